A proposal card carries four phone contacts: the seller agent, the buyer agent, the external agency and the external agent. Each arrives as a separate dialling code and number, either of which may be null, so every screen has to join them itself and decide what to do about blanks, a missing plus sign or a number that is already international. We want the response to offer one display-ready phone for each contact, built by the same rules, and nothing when there is no number. The existing properties and the JSON payload must stay as they are.

The response holds phone contacts in pairs. The seller agent has AgentSellerPhoneCode and AgentSellerPhone, the buyer agent has the matching two, and the external agency and external agent each have a PhoneCountryCode next to a Phone. All eight are plain nullable strings with a getter and a setter, and nothing relates one half of a pair to the other.

That leaves the joining to whoever draws the card. Simple concatenation goes wrong easily: a null number with a code of "351" prints a lone code, a null code leaves a stray space in front of the number, and a number that already carries its prefix gets it twice. With four contacts there are four chances to handle this differently. The class already composes the address for display, and the header comment calls ComposedAddress the one computed member, so composing the phones here follows an existing habit.

I want one read-only property per contact, each sitting beside the fields it reads: AgentSellerComposedPhone, AgentBuyerComposedPhone, ExternalAgencyComposedPhone and ExternalAgentComposedPhone. All four pass their pair to one private static helper, ComposePhone, so the rules exist once. Repeating the conditions in four getters would invite them to drift apart, and a public helper would put the burden of picking the right pair back on the caller.

The first rule concerns the number. If it is null or whitespace, the result is null, whatever the code holds, because a dialling code alone is no contact. I prefer null to an empty string here: the card can then test for it and leave out the phone line, and it matches how the underlying fields express absence.

The second rule is that a number starting with "+" or "00" is already international. It comes back trimmed and otherwise untouched, and the code is ignored. I don't rewrite "00" to "+" in the number itself, since that would alter what somebody entered for no gain in meaning. I also don't compare the embedded prefix with the code; if they disagree, the full number is the more specific of the two.

The third rule is about the code. The property names don't settle whether it is held as "351", "+351" or "00351", and the two naming styles, PhoneCode and PhoneCountryCode, suggest the values may come from different sources. So I trim it, strip leading plus signs and zeros, and put a single "+" back. Stripping zeros is safe because no country dialling code begins with zero. If what remains is empty or doesn't begin with a digit, for instance a country abbreviation such as "PT", the number is returned alone, since "+PT" would be nonsense to dial.

Take a seller with code "351" and phone "912 000 000". Today a caller gets those two strings and must join them, plus sign included. With the new member, AgentSellerComposedPhone gives "+351 912 000 000", and the codes "+351" and "00351" give exactly the same text. Now take an external agency with code "351" and phone "+351 210 000 000": a straightforward join of the two present values produces "351 +351 210 000 000", while ExternalAgencyComposedPhone gives "+351 210 000 000". With the same code and a null phone it gives null.

I leave the digits of the number as they stand apart from trimming its ends. Regrouping them or dropping a national trunk zero depends on the country and would need a numbering plan, which is far beyond a response model. The result is meant for reading on a card, not as a validated number.

Serialization deserves care. Clients read a list of this type with ReadFromJsonAsync, so System.Text.Json is in play, and a public getter would be written out whenever the object is serialized by it. Each new property therefore carries JsonIgnore, which needs the System.Text.Json.Serialization import. The client computes the phones from the fields it already receives, so nothing extra has to travel. If the server side uses another serializer, the attribute would probably not be honoured there; that still has to be checked, though an additional read-only field should do little harm to existing readers.

Compatibility is otherwise simple. The properties have no setter, so object initializers and any code that fills the response keep working as they do now, and the raw code and number remain available for callers that need them separately, such as an edit form. Computing on each read also means that changing a code or number afterwards is reflected at once, with no stored copy to refresh.

Two comments stop being accurate and need to follow. The header can no longer say that ComposedAddress is the only computed member, so it should cover the four phones as well. The summary above the agent fields speaks of parallel sets of six, each filled separately; with a computed seventh on each side it has to say that the six are the settable ones. The summary for the external block says that all its fields are nullable, which stays true because the composed phones are nullable too.

Tests should pin the rules through the public properties: the three spellings of the code giving one result, a blank number giving null despite a code, a null or lettered code giving the bare number, and an international number not being prefixed again. Each of the four properties also needs a case with distinct values, because the likeliest slip is wiring one contact to another's code. A last check should serialize a filled response with System.Text.Json and confirm that none of the four new names appears in the output.

@@ -2,11 +2,12 @@
  * Holds a flat snapshot of one proposal for display: offered and counter values, status, contract
  * figures, seller-side and buyer-side agent details, property address parts and a block of
  * External-prefixed fields. Only ProposalId is non-nullable, so every other member may arrive
- * null. ComposedAddress is the one computed member, and it reads the four address properties each
- * time it is called.
+ * null. ComposedAddress and the four ComposedPhone members are computed: each reads its source
+ * properties every time it is called and keeps no value of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace RealEstate.Shared.APIResponseModels.Proposal;
 
@@ -33,8 +34,9 @@
     public decimal? CommissionAmount { get; set; }
 
     /// <summary>
-    /// The seller and buyer agent fields are parallel sets of six, each filled separately, so one
-    /// side can be complete while the other stays null.
+    /// The seller and buyer agent fields are parallel sets of six settable members, each filled
+    /// separately, so one side can be complete while the other stays null. Each side also has a
+    /// computed phone that follows its own code and number.
     /// </summary>
     public string? AgentSellerUserId { get; set; }
     public string? AgentSellerName { get; set; }
@@ -43,12 +45,26 @@
     public string? AgentSellerEmail { get; set; }
     public string? AgentSellerPhoto { get; set; }
 
+    /// <summary>
+    /// AgentSellerPhoneCode and AgentSellerPhone as one display string, or null without a number.
+    /// Left out of the JSON, since the reader can compute it from the two fields.
+    /// </summary>
+    [JsonIgnore]
+    public string? AgentSellerComposedPhone => ComposePhone(AgentSellerPhoneCode, AgentSellerPhone);
+
     public string? AgentBuyerUserId { get; set; }
     public string? AgentBuyerName { get; set; }
     public string? AgentBuyerPhoneCode { get; set; }
     public string? AgentBuyerPhone { get; set; }
     public string? AgentBuyerEmail { get; set; }
     public string? AgentBuyerPhoto { get; set; }
+
+    /// <summary>
+    /// AgentBuyerPhoneCode and AgentBuyerPhone as one display string, or null without a number.
+    /// Left out of the JSON, since the reader can compute it from the two fields.
+    /// </summary>
+    [JsonIgnore]
+    public string? AgentBuyerComposedPhone => ComposePhone(AgentBuyerPhoneCode, AgentBuyerPhone);
 
     public string? PropertySubTypeName { get; set; }
     public string? StreetName { get; set; }
@@ -87,10 +103,26 @@
     public string? ExternalAgencyEmail { get; set; }
     public string? ExternalAgencyPhoneCountryCode { get; set; }
     public string? ExternalAgencyPhone { get; set; }
+
+    /// <summary>
+    /// ExternalAgencyPhoneCountryCode and ExternalAgencyPhone as one display string, or null
+    /// without a number. Left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? ExternalAgencyComposedPhone => ComposePhone(ExternalAgencyPhoneCountryCode, ExternalAgencyPhone);
+
     public string? ExternalAgentName { get; set; }
     public string? ExternalAgentEmail { get; set; }
     public string? ExternalAgentPhoneCountryCode { get; set; }
     public string? ExternalAgentPhone { get; set; }
+
+    /// <summary>
+    /// ExternalAgentPhoneCountryCode and ExternalAgentPhone as one display string, or null
+    /// without a number. Left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string? ExternalAgentComposedPhone => ComposePhone(ExternalAgentPhoneCountryCode, ExternalAgentPhone);
+
     public string? ExternalClientName { get; set; }
     public bool? ExternalClientIsBusiness { get; set; }
     public string? ExternalClientFiscalIdNumber { get; set; }
@@ -110,4 +142,24 @@
     public int? ExternalPropertyAddressId { get; set; }
     public decimal? ExternalPropertySharedCommissionRate { get; set; }
     public decimal? ExternalPropertySharedCommissionAmount { get; set; }
+
+    /// <summary>
+    /// Shared rules of the four ComposedPhone members. A blank number gives null even when a code is
+    /// present. A number starting with "+" or "00" is already international and is returned without
+    /// the code. A code that is blank or does not start with a digit is left out. Example: "351",
+    /// "+351" and "00351" with "912 000 000" all give "+351 912 000 000".
+    /// </summary>
+    private static string? ComposePhone(string? code, string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone)) return null;
+
+        var number = phone.Trim();
+        if (number.StartsWith('+') || number.StartsWith("00", StringComparison.Ordinal)) return number;
+
+        // No country dialling code begins with zero, so leading zeros are only the "00" prefix.
+        var dialCode = code?.Trim().TrimStart('+', '0');
+        if (string.IsNullOrEmpty(dialCode) || !char.IsDigit(dialCode[0])) return number;
+
+        return $"+{dialCode} {number}";
+    }
 }
